When a vendor remittance goes wrong, a segment L record says nothing useful about itself. Writing it to a log or opening it in the debugger shows only the type name, so whoever investigates has to check the fields one by one. The record's own text should identify it by batch, sequence, document and contract, and state its dates, nominal value, fine, discount and protest terms. Values that were never filled in, and text too long for its column, should stand out. The text must not vary with machine culture, and the remittance layout must stay exactly as it is.

The record is a plain set of public fields with layout attributes, and it ends at Brancos2, columns 231-240, with no member that describes it. Anything that turns it into text, such as a log call, an exception message or a watch window, therefore falls back on the default from object, which is the full type name. Two records from the same remittance look identical in a log, although one may carry a wrong fine and the other a wrong protest term.

This matters here because the record is filled in steps. I know that the remittance code creates the segment and then sets the fine, the discount and the protest separately, and that the protest code can be given more than one value depending on the path taken. When a bank rejects a line, the useful question is what those groups held once all the steps had run. That is the question the text has to answer.

I override ToString instead of adding a specially named method. Logging and string formatting call it already, and the debugger uses it by default, so no caller has to change to benefit. A debugger display attribute would help only inside the debugger and would do nothing for a log file. Tracing from within the record is also wrong: it is a data holder, it does not know when it is complete, and it would write output nobody had asked for.

The fine, the discount and the protest each get a small private method directly below the last field of their group. The column widths passed there then sit close to the fields they describe: ValorPercentualMulta closes the fine at 145-159, ValorPercentualDesconto closes the discount at 169-183, and DiasProtesto closes the protest at 212-213. ToString puts the identification, the dates and the nominal value first and appends the three groups, separated by semicolons.

Width is the detail most worth reporting. DiasProtesto is a string with a fixed length of 2, and the remittance code fills it by converting a number of days to text, so nothing in the field's type keeps it to two characters. With CodigoProtesto "1" and DiasProtesto "120", the record today still gives only its type name. With the new text, the protest part reads: protesto: código '1', dias '120' (tamanho 3, máximo 2). With "5" it reads dias '5' and carries no remark. I only report the excess; I do not throw or shorten, because what the file engine does with an overlong value is not for this text to decide.

Missing values need their own wording. A null or empty string is shown as não informado, so an untouched fine reads código não informado, data não informado, valor 0. The DateTime fields cannot be null, and one that is never assigned holds the first day of year 1. Printing that as 01010001 would look like data, so DescreverData returns não informada for the default value and ddMMyyyy for every other one. Present strings go in quotes, which also makes stray spaces visible.

Culture is the other trap. A fine of 2.50 would come out as 2,50 on a Brazilian machine and 2.50 on an English one, which makes logs awkward to compare or search. Formatting with CultureInfo.InvariantCulture gives 2.50 everywhere, and that is why System.Globalization is needed. I print the decimals without forcing two places. The fine and discount fields go through TwoDecimalsConverter, so a percentage such as 2.375 probably loses its last digit on the way out, and the text should show the value the record really holds.

The layout must not move. FileHelpers builds it from the instance fields of the class, so everything I add is a method and I introduce no field or property, not even a private one, since a private instance field could be picked up as an extra column. The existing declarations and their attributes keep their order and content. The one difference a caller can notice is the result of ToString, and I know of no use in the remittance code that relies on the type name.

The cost is that the widths now appear twice, once in FieldFixedLength and once in the text methods. Reading them back by reflection would avoid that, but it depends on what the attribute exposes in the FileHelpers version in use, which would have to be checked, and it is heavy for a log line. The layout is a bank standard and rarely changes, so I accept the repetition and keep the numbers beside their groups where I can.

A test should pin down four things: a filled record whose text contains its document, contract and all three groups; an empty record that reports missing values without throwing; a DiasProtesto of "120" that is flagged while "99" is not; and the same text under pt-BR and en-US for a fine of 2.50. A further test that writes a record through the engine and expects a line of 240 characters would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -192,6 +193,15 @@
         public decimal ValorPercentualMulta;
 
         /// <summary>
+        /// Fine as held by the record, for the diagnostic text.
+        /// </summary>
+        private string DescreverMulta()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "multa: código {0}, data {1}, valor {2}",
+                DescreverTexto(CodigoMulta, 1), DescreverTexto(DataMulta, 8), ValorPercentualMulta);
+        }
+
+        /// <summary>
         /// 160-160 Código do desconto
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -210,6 +220,15 @@
         public decimal ValorPercentualDesconto;
 
         /// <summary>
+        /// Discount as held by the record, for the diagnostic text.
+        /// </summary>
+        private string DescreverDesconto()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "desconto: código {0}, data {1}, valor {2}",
+                DescreverTexto(CodigoDesconto, 1), DescreverTexto(DataDesconto, 8), ValorPercentualDesconto);
+        }
+
+        /// <summary>
         /// 184-191 Nova data de vencimento
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -252,6 +271,15 @@
         public string DiasProtesto;
 
         /// <summary>
+        /// Protest as held by the record, for the diagnostic text.
+        /// </summary>
+        private string DescreverProtesto()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "protesto: código {0}, dias {1}",
+                DescreverTexto(CodigoProtesto, 1), DescreverTexto(DiasProtesto, 2));
+        }
+
+        /// <summary>
         /// 214-228 Valor do abatimento
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -268,5 +296,38 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Text for logs and the debugger. It is not part of the remittance layout.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Segmento {0}: lote {1}, sequencial {2}, documento {3}, contrato {4}, emissão {5}, " +
+                "financiamento {6}, vencimento {7} a {8}, valor nominal {9}; {10}; {11}; {12}",
+                Segmento, DescreverTexto(LoteDeServico, 4), DescreverTexto(SequencialRegistroLote, 5),
+                DescreverTexto(NumeroDoDocumento, 15), DescreverTexto(NumeroDoContrato, 10),
+                DescreverData(DataEmissaoTitulo), DescreverData(DataFinanciamento),
+                DescreverData(DataPrimeiroVencimento), DescreverData(DataFinalVencimento),
+                ValorNominal, DescreverMulta(), DescreverDesconto(), DescreverProtesto());
+        }
+
+        /// <summary>
+        /// Quotes the value and points out when it is longer than its column.
+        /// </summary>
+        private static string DescreverTexto(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "não informado";
+
+            return valor.Length > tamanho
+                ? string.Format(CultureInfo.InvariantCulture, "'{0}' (tamanho {1}, máximo {2})", valor, valor.Length, tamanho)
+                : "'" + valor + "'";
+        }
+
+        private static string DescreverData(DateTime data)
+        {
+            return data == default(DateTime) ? "não informada" : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
